A truss's design status can hold both how the design came out and what the reviewer decided about it, because all these values are flags of one enum. Nothing separates the two today. A plain comparison with a design result fails once a verdict is present, and adding a second verdict leaves the first in place.

Callers should be able to ask for the design outcome alone, ask for the verdict alone, check whether there is one, and replace or clear it without touching the outcome. Giving something other than a verdict as the verdict should be refused. Existing names, values and display names must stay as they are.

DesignStatus is a [Flags] enum that carries two kinds of information. Values such as Blocked, DOE and ErrorsIssued say how the design came out, while Rejected, Locked, Approved, Satisfactory and Reviewed say what the reviewer decided. The only thing that marks the second group is a comment above WarningsIssued, which calls them the reviewer's verdicts. Code that needs the distinction has to repeat those five names itself, and it goes wrong without any error if it misses one.

Two mistakes follow easily. Take a truss that passed as DOE and was then approved: its status is 1024 plus 16384, which is 17408. Comparing that with DesignStatus.DOE gives false, although the design outcome has not changed. If the reviewer later rejects the truss and the caller combines Rejected with the old status, the result is 21504, which holds Approved and Rejected together. The enum cannot prevent that, because each verdict is an independent bit.

I want one definition of the verdict group, kept next to the enum, with a few small extension methods on top of it. GetReviewVerdict masks the status down to the five verdict bits, GetDesignOutcome masks them away, and HasReviewVerdict tests whether any of them is set. For 17408 these give 16384, 1024 and true. WithReviewVerdict clears all five bits before it sets the new ones, so the same status with Rejected becomes 5120, which is DOE plus Rejected and nothing else. A status of plain DOE gives an empty verdict and an unchanged outcome.

The obvious alternative is a combined member inside the enum, in the way WarningsIssued is already a second name for Warnings. I prefer not to do that. Such a member would appear in Enum.GetValues and Enum.GetNames, so any list filled from the enum would probably gain an entry that is not a real status. The program also has a service ticket DTO that carries DesignStatus as a string, so I would rather leave the set of enum names alone. A private constant in a separate static class gives the same mask without either effect.

The outcome is defined as everything that is not a verdict, rather than by a second list. That way the two parts always add up to the full status, and a design value added later is treated as an outcome without further work. The cost is that a new verdict must also go into the mask, otherwise it would be reported as part of the outcome. The comment above the review values should therefore say so, and the comment for Blocked and DOE should say which side they are on.

WithReviewVerdict needs a rule for bad input. If someone passes ErrorsIssued as the verdict, setting it would change the design outcome through a method that promises not to, so it throws an ArgumentException. An empty verdict is valid and clears the review, and a combination such as Locked with Approved is accepted, because nothing in the enum says that verdicts exclude each other. I leave out a matching method that replaces the outcome and keeps the verdict. Whether an approval should survive a new design is a decision for the calling code, and a convenient helper would suggest an answer.

Tests should check each of the five verdicts alone, since a missing name in the mask is the likeliest mistake, and should check that outcome and verdict combine back to the starting status. They should also cover replacing Approved with Rejected on a DOE status, clearing with an empty verdict, and the exception both for ErrorsIssued alone and for ErrorsIssued combined with Rejected. No enum value or attribute changes, so existing comparisons and assignments keep their results.

@@ -5,7 +5,8 @@
 {
 
 	/// <summary>
-    /// Truss design status.
+    /// Truss design status. A value can combine the outcome of the design with the verdict of its
+    /// review; <see cref="DesignStatusReview"/> tells the two apart.
 	/// </summary>
 	[Flags]
 	public enum DesignStatus
@@ -45,12 +46,13 @@
 		[LocDisplayName(TrussInterfaces.Resources.Strings.DesignIndeterminateValue)]
 		DesignIndeterminate = 256,
 		// Part 204 (the wall design's groupings): passed, failed, blocked by an analysis failure,
-		// and passed by design of experience (DOE).
+		// and passed by design of experience (DOE). These are design outcomes, not review verdicts.
 		Blocked = 512,
 		DOE = 1024,
 		// Part 134 (the engineering review of a designed truss): designed with warnings or with
 		// errors issued, and the reviewer's verdicts (rejected, locked, approved, satisfactory,
-		// reviewed), which its review status is kept over.
+		// reviewed), which its review status is kept over. A new verdict must also be added to
+		// DesignStatusReview.Verdicts, or it counts as part of the design outcome.
 		WarningsIssued = Warnings,
 		ErrorsIssued = 2048,
 		Rejected = 4096,
@@ -59,4 +61,39 @@
 		Satisfactory = 32768,
 		Reviewed = 65536
 	}
+
+	/// <summary>
+	/// Tells the review verdict in a <see cref="DesignStatus"/> apart from the design outcome.
+	/// </summary>
+	public static class DesignStatusReview
+	{
+		private const DesignStatus Verdicts = DesignStatus.Rejected | DesignStatus.Locked
+			| DesignStatus.Approved | DesignStatus.Satisfactory | DesignStatus.Reviewed;
+
+		/// <summary>The status without any review verdict.</summary>
+		public static DesignStatus GetDesignOutcome(this DesignStatus status)
+		{
+			return status & ~Verdicts;
+		}
+
+		/// <summary>The review verdict alone, or zero if the status has none.</summary>
+		public static DesignStatus GetReviewVerdict(this DesignStatus status)
+		{
+			return status & Verdicts;
+		}
+
+		/// <summary>Whether the status has any review verdict.</summary>
+		public static bool HasReviewVerdict(this DesignStatus status)
+		{
+			return (status & Verdicts) != 0;
+		}
+
+		/// <summary>The same design outcome with its verdict replaced; a verdict of zero clears it.</summary>
+		public static DesignStatus WithReviewVerdict(this DesignStatus status, DesignStatus verdict)
+		{
+			if ((verdict & ~Verdicts) != 0)
+				throw new ArgumentException("Only review verdicts can be given.", "verdict");
+			return (status & ~Verdicts) | verdict;
+		}
+	}
 }
